The two response messages that carry a map keyed by ulong write their entries in whatever order the dictionary enumerates them. Two responses with the same return code and the same entries can therefore produce different text, which makes captured output awkward to compare, checksum or keep as a fixture. Callers should be able to ask a response to list its entries in ascending key order, both in the serialized text and in the debug text. This must be opt-in: a response that does not ask for it writes what it writes today, and the wire layout does not change.

Both response types write their map the same way: an opening brace, then a foreach straight over the Dictionary, with each key as bracketed hex followed by its value. The comment on the first Serialize says so outright: entries come out in the Dictionary's enumeration order. ToString in both types loops over the same property, so the debug text has the same dependence.

That order is not part of the message. Dictionary makes no promise about it; in practice it tends to follow insertion until something is removed, after which freed slots can be reused. So the text reflects how the map was built as well as what it holds, and anyone comparing two captures has to untangle the two.

A concrete case with the plain return code map: ReturnCode is 0, key 32 is added with code 0 and then key 16 with code 3. The present loop in practice writes <<0>{<20><0><10><3>}>. If the same two entries are added the other way round, it writes <<0>{<10><3><20><0>}>. The contents are the same and the strings differ. With ordering requested, both maps write the second string, and without it each keeps writing what it writes now.

The simplest fix would be to sort always, but I don't want that. It would change the text existing callers get, and a peer or a saved capture may rest on those bytes even though the order carries no meaning. It would also make every send pay for a sorted copy. An opt-in flag that defaults to false leaves the present path in place and charges only those who want stable text.

I put the flag on the message as a public settable property called WriteKeysInOrder. Serialize and ToString are overrides, so I can't add a parameter to them without leaving the base signature, and an extra overload would not help code that only holds the base type. An extra constructor argument would disturb the existing constructor for something that isn't message data. A property can be set after either construction path, and also on a response that has just been read and is about to be written out again.

The data properties next to it have protected setters, and this one deliberately does not. It describes how the object is written, not what the message says, so the caller doing the writing is the right one to choose. For the same reason it never goes into the text, and comparison and hashing stay as they are. I say this in the property's comment, since someone could reasonably wonder whether two responses that differ only in this flag are still equal.

Each type gets a small private method that returns the entries to write: the map itself when the flag is off, or a SortedDictionary copy when it is on. Serialize and ToString both loop over that method, so the two texts cannot drift apart in order. I return IEnumerable of key/value pairs because both collections convert to it. The loop bodies then need no change, including the null-tolerant value formatting in the first type's debug text. SortedDictionary lives in System.Collections.Generic, so no extra import is needed.

I considered one shared generic helper for both types, but it would need a home outside them, either in the base class or in a new static class. The method is three statements long, and these types each spell out their own writing code, so two private copies fit better here. If a third map-carrying message ever wants this, that is the moment to lift it out.

Sorting uses the default ulong comparison, so the order is numeric and not that of the hex text. Keys 9 and 16 come out as <9> then <10>, where a plain string sort would put 10 first. That is the order a reader expects, and it is also the order of the decimal keys in the debug text. Keys are unique in a dictionary, so there are no ties to settle. An empty map still writes just the two braces in both modes, which gives <<0>{}> for return code 0.

The cost with the flag on is one temporary tree per call, with logarithmic inserts. The map itself is never reordered or replaced, which matters because the caller may hold a reference to the same dictionary. The nested entries are shared with the copy, not cloned, and each still writes itself through its own Serialize. The flag therefore orders only the outer map and makes no claim about the inside of an entry. With the flag off, the only difference is that the loop runs through the interface, which costs a boxed enumerator per call.

Reading should need nothing. An ordered map is one the present writer could already produce from a suitable insertion order, so any reader that takes today's text takes this one too. The comment about enumeration order becomes only half true, so it has to name both cases. The summary at the top of the file should also mention the choice, since it describes how these types write themselves.

A test should build the same entries in two insertion orders, for example 32 then 16 and 16 then 32, and check that with the flag on both responses give identical serialized text and identical ToString output. It should pin the exact string <<0>{<10><3><20><0>}> for the return code map, and include keys 9 and 16 to hold the numeric order. It should also check that the flag starts as false, that ordered text reads back into an equal response, and that the source dictionary enumerates as before once the text is written.

@@ -6,7 +6,8 @@
  * code, SetJournalHealthCheckpointsRsp_SR maps ulong keys to plain return codes, and
  * SetSyncAllowed_SR pairs a ulong with a flag. In each type, Serialize and the two-argument
  * Deserialize keep the same field order, CompareTo defines both ordering and Equals, and SetRandom
- * fills the fields with random values.
+ * fills the fields with random values. The two response types write their map entries in the
+ * Dictionary's own order unless WriteKeysInOrder asks for ascending keys.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,15 @@
         public Dictionary<ulong, CheckpointStatusIterativelyV2_SR> MirrorsToCheckpointsStatusMap { get; protected set; }
 
         /// <summary>
+        /// When true, Serialize and ToString list the map entries in ascending key order, so maps
+        /// filled in different orders give their keys in the same sequence. The default is false,
+        /// which keeps the Dictionary's own order. This is a choice about writing and not part of
+        /// the message: it is never serialized and takes no part in CompareTo, Equals or
+        /// GetHashCode.
+        /// </summary>
+        public bool WriteKeysInOrder { get; set; }
+
+        /// <summary>
         /// RC__SUCCESS and an empty map are also the state the two-argument Deserialize needs,
         /// since it refuses a non-empty map.
         /// </summary>
@@ -221,16 +231,28 @@
         }
 
         /// <summary>
+        /// The map entries in the order they are to be written. Ordering works on a sorted copy,
+        /// so the map itself, which the caller may share, is left as it is.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ulong, CheckpointStatusIterativelyV2_SR>> EntriesToWrite()
+        {
+            if (WriteKeysInOrder)
+                return new SortedDictionary<ulong, CheckpointStatusIterativelyV2_SR>(MirrorsToCheckpointsStatusMap);
+            return MirrorsToCheckpointsStatusMap;
+        }
+
+        /// <summary>
         /// With ReturnCode 0 and no entries the output is &lt;&lt;0&gt;{}&gt;. Each entry adds its
-        /// key as &lt;hex&gt; followed by the V2 entry's text, in the Dictionary's enumeration
-        /// order.
+        /// key as &lt;hex&gt; followed by the V2 entry's text. Entries come in the Dictionary's
+        /// enumeration order, or in ascending key order when WriteKeysInOrder is set; the layout
+        /// is the same either way.
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
             s.Write($"<{(int)ReturnCode:X}>");
             s.Write("{");
-            foreach (var keyValue in MirrorsToCheckpointsStatusMap)
+            foreach (var keyValue in EntriesToWrite())
             {
                 s.Write($"<{keyValue.Key:X}>");
                 keyValue.Value.Serialize(s);
@@ -349,7 +371,7 @@
             sb.Append(" ");
             sb.Append("MirrorsToCheckpointsStatusMap=");
             sb.Append("{");
-            foreach (var keyValue in MirrorsToCheckpointsStatusMap)
+            foreach (var keyValue in EntriesToWrite())
             {
                 sb.Append(keyValue.Key.ToString() + "=>");
                 sb.Append(keyValue.Value?.ToString() + " ");
@@ -387,6 +409,14 @@
         public ReturnCode_SR ReturnCode { get; protected set; }
         public Dictionary<ulong, ReturnCode_SR> MirrorsToReturnCodeMap { get; protected set; }
 
+        /// <summary>
+        /// When true, Serialize and ToString list the map entries in ascending key order, so equal
+        /// responses give equal text however their maps were filled. The default is false, which
+        /// keeps the Dictionary's own order. This is a choice about writing and not part of the
+        /// message: it is never serialized and takes no part in CompareTo, Equals or GetHashCode.
+        /// </summary>
+        public bool WriteKeysInOrder { get; set; }
+
         public SetJournalHealthCheckpointsRsp_SR()
         {
             ReturnCode = ReturnCode_SR.RC__SUCCESS;
@@ -403,15 +433,27 @@
         }
 
         /// <summary>
+        /// The map entries in the order they are to be written. Ordering works on a sorted copy,
+        /// so the map itself, which the caller may share, is left as it is.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ulong, ReturnCode_SR>> EntriesToWrite()
+        {
+            if (WriteKeysInOrder)
+                return new SortedDictionary<ulong, ReturnCode_SR>(MirrorsToReturnCodeMap);
+            return MirrorsToReturnCodeMap;
+        }
+
+        /// <summary>
         /// Key 16 with code 3 writes &lt;10&gt;&lt;3&gt;, so ReturnCode 0 with that single entry
-        /// becomes &lt;&lt;0&gt;{&lt;10&gt;&lt;3&gt;}&gt;.
+        /// becomes &lt;&lt;0&gt;{&lt;10&gt;&lt;3&gt;}&gt;. With WriteKeysInOrder set, keys ascend
+        /// by number and not by their hex text, so 9 comes before 16.
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
             s.Write($"<{(int)ReturnCode:X}>");
             s.Write("{");
-            foreach (var keyValue in MirrorsToReturnCodeMap)
+            foreach (var keyValue in EntriesToWrite())
             {
                 s.Write($"<{keyValue.Key:X}>");
                 s.Write($"<{(int)keyValue.Value:X}>");
@@ -518,7 +560,7 @@
             sb.Append(" ");
             sb.Append("MirrorsToReturnCodeMap=");
             sb.Append("{");
-            foreach (var keyValue in MirrorsToReturnCodeMap)
+            foreach (var keyValue in EntriesToWrite())
             {
                 sb.Append(keyValue.Key.ToString() + "=>");
                 // Enum ToString gives the member name, or the number when no member matches.
